Loading a Vasicek parameter file does more work than it should when the file holds many dates. The whole text is held as one string before parsing, and the row list announces every single row as it arrives, so a grid already showing the list is made to react once per date. Loading should read the file without that extra copy, and listeners should get one refresh per load. The same list object must stay in place, and rows, order, and behaviour on malformed files or bad rows must stay as they are.

The load does two things whose cost grows with the number of dates and which bring nothing to the result. It calls `sr.ReadToEnd()` and gives the string to `JObject.Parse`, so the full text sits in memory next to the tree built from it. It then clears `ParameterDataList_` and calls `Add` on it for each entry of `jdata`. That list is an `ObservableCollection`, so every `Add` raises a collection change plus property changes for the count and the indexer.

The second cost matters more when something listens. The parameter view sets its grid's `ItemsSource` to `ParameterDataList_`, so a reload while the view is open sends the grid one notification for the clear and one more per row. For a file with 1000 dates that is 1001 collection notifications and 2002 property notifications, all to describe one event: the content has been replaced. With the new lines the same file gives one `Reset` and two property notifications, whatever the row count.

The obvious shortcut is to build a fresh `ObservableCollection` from the rows and assign it to `ParameterDataList_`. I reject it because the grid holds a reference to the collection object, not to the property. As this is a plain auto-property, nothing tells the view about a new instance, and an open grid would keep showing the old rows. The object has to stay and its content has to change inside it.

`ObservableCollection` has no bulk operation, but a subclass can reach the protected `Items` list, which changes without raising anything. So I add a small private nested class, `ParameterDataCollection`, with a `replace_all` method that swaps the content through `Items` and then raises the two property changes and one `Reset`. It calls `CheckReentrancy` first, so the guard that `Clear` and `Add` apply against changes made from inside a notification still holds. The public property keeps its declared type, and only the constructor and `load_parameter_from_file` know about the subclass.

The property also has a public setter, so another part of the program may put an ordinary `ObservableCollection` there. I do not want a cast that fails in that case, nor do I want to swap the caller's object silently. If the list is not the bulk kind, the load falls back to `Clear` followed by an `Add` per row. That path gets no cheaper in notifications, but it gives the same rows in the same object.

The failure behaviour needs the most care. Today the list is cleared after the JSON is parsed and before the loop, and a bad row throws mid-loop, leaving the earlier rows in place. Take a file with a valid row under "2020-01-31" with `r0` 0.01, followed by a row under "2020-02-30". Under the present lines `Convert.ToDateTime` throws a `FormatException` on the second key and the list holds one row. If I only published after a complete loop, the list would still hold the previous file's rows. So the rows go into a local `List`, `read_rows` fills it, and a `finally` block publishes whatever it holds. The exception still leaves the method and the list still ends with that one row.

The same arrangement covers a file without a `data` entry. There `jdata` is null, the present code clears the list and the `foreach` then throws. In the new code the `foreach` throws inside the `try`, and the `finally` block publishes an empty list, so the outcome matches. A `data` value of the wrong type fails at the cast, before the `try`, and leaves the old rows alone as it does now.

For the reading side I put a `JsonTextReader` over the `StreamReader` and use `JObject.Load`, which removes the intermediate string. `Load` stops at the closing brace of the root object, whereas `Parse` goes on and rejects further content. With `{"name":"a","data":{}} x` the present code throws, and a bare `Load` would accept it. Reading until `reader.Read()` returns false restores that check, and it happens before the list is touched. I considered going further and building rows straight from reader tokens with no tree at all. That would mean reproducing by hand how `JObject` treats repeated keys and how its values convert to `double`, which is a lot of risk for a further saving, so the tree stays.

One difference is visible to anyone subscribed to the collection: a load now arrives as a single `Reset` and no `Add` events follow it. WPF item controls reread the source on `Reset`, and the present `Clear` already sends one, so the grid handles that already. A handler elsewhere that counts `Add` events would notice, though that is probably not something this program does, and it is worth a quick search. Until the `Reset`, listeners see the old rows and no longer a list that grows.

Tests should subscribe to `CollectionChanged`, load a file with several dates, and expect exactly one `Reset`, the rows in file order, and the same list instance before and after. Further cases should cover a second load replacing the first, a bad date in the second row leaving one row and throwing, trailing text throwing with the old rows intact, and a plain `ObservableCollection` assigned by the caller still being filled.

@@ -3,10 +3,14 @@
  * per date. load_parameter_from_file turns every entry of the file's data object into a
  * VasicekModelParameterData in ParameterDataList_. load_json builds a single
  * SelectedParameterData_ from one flat object. view builds a VasicekModelParameterView over this
- * instance.
+ * instance. A file load reaches listeners of ParameterDataList_ as one reset, as long as the list
+ * made by the constructor is still in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 
 using Newtonsoft.Json;
@@ -20,7 +24,7 @@
         public VasicekModelParameter()
         {
             DataDir_ = new DirectoryInfo(SystemVariable.UserDataPath_ + "\\parameter\\vasicek");
-            ParameterDataList_ = new ObservableCollection<VasicekModelParameterData>();
+            ParameterDataList_ = new ParameterDataCollection();
         }
 
         /// <summary>
@@ -39,6 +43,26 @@
             public double Sigma_ { get; set; }
         }
 
+        /// <summary>
+        /// Row list that swaps its whole content with a single change notification.
+        /// </summary>
+        private class ParameterDataCollection : ObservableCollection<VasicekModelParameterData>
+        {
+            public void replace_all(List<VasicekModelParameterData> rows)
+            {
+                CheckReentrancy();
+                // Items bypasses the notification that Clear and Add raise on every call.
+                Items.Clear();
+                foreach ( var row in rows )
+                {
+                    Items.Add(row);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         public VasicekModelParameterData SelectedParameterData_ { get; set; }
         public ObservableCollection<VasicekModelParameterData> ParameterDataList_ { get; set; }
 
@@ -47,21 +71,46 @@
             ThisFile_ = file;
             JObject json;
             using (StreamReader sr = new StreamReader(file.FullName))
+            using (JsonTextReader reader = new JsonTextReader(sr))
             {
-                json = JObject.Parse(sr.ReadToEnd());
+                json = JObject.Load(reader);
+                // Load stops at the closing brace; reading on rejects any text after it.
+                while (reader.Read())
+                {
+                }
             }
             Name_ = (string)json["name"];
             var jdata = (JObject)json["data"];
-            // Clearing here makes a reload replace all rows; JsonData_ is not assigned in this
-            // method, so this list is where the file's data ends up.
-            ParameterDataList_.Clear();
+            // A reload replaces all rows, also when a bad row throws; JsonData_ is not assigned in
+            // this method, so ParameterDataList_ is where the file's data ends up.
+            var rows = new List<VasicekModelParameterData>();
+            try
+            {
+                read_rows(jdata, rows);
+            }
+            finally
+            {
+                if (ParameterDataList_ is ParameterDataCollection list)
+                {
+                    list.replace_all(rows);
+                }
+                else
+                {
+                    // A plain collection assigned from outside takes the rows one at a time.
+                    ParameterDataList_.Clear();
+                    rows.ForEach(ParameterDataList_.Add);
+                }
+            }
+        }
 
+        private static void read_rows(JObject jdata, List<VasicekModelParameterData> rows)
+        {
             foreach ( var data in jdata )
             {
                 // Each key becomes RefDate_ through Convert.ToDateTime, and each value must be an
                 // object with numeric r0, alpha, longterm and sigma. A bad date or a missing key
                 // throws mid-loop and keeps the rows added so far.
-                ParameterDataList_.Add(new VasicekModelParameterData
+                rows.Add(new VasicekModelParameterData
                 {
                     RefDate_ = Convert.ToDateTime(data.Key),
                     R0_ = (double)data.Value["r0"],
